The profile-wide completion import hides part of what goes wrong. If the data source throws, the caller gets an empty result and progress ends as if no captured values existed. If a document's doctype cannot be determined, that is only logged and the document is still marked completed. The returned result should carry a message with the reason for a failed source, which is then not queried further. It should list undeterminable doctypes as it lists untranslatable values: values still written, document not completed. Progress must name a failed retrieval and also end when the profile has no header configuration.

The profile-wide overload of ImportCompletionData returns a CompletionImportResult, so a caller may expect to learn from it whether the import went well. Today that object only learns about one kind of trouble: a field value that still has no InternalValue after the parser has run. Two other kinds of trouble are already detected in this file, but they stop at the log.

The first is a failing source. GetCompletionValues catches any exception from GetData, writes a fixed fatal line and sets hadError. The exception object is not even named in the catch, so its message is lost. The method then hands back an empty dictionary, and the import cannot tell that from a source that answered with nothing. It takes the else branch, whose own comment admits the mix-up, and ends the progress with "Keine Erfassten Werte vorhanden".

The second is the doctype. When the text of the doctype field matches no doctype name and the profile does not have exactly one doctype, the code writes an error to the log and keeps the name where an id belongs. Nothing goes into ArchiveIdsWithError. The list for SetCompleted is built from the keys that are not in ArchiveIdsWithError, so such a document is marked completed while its doctype field is still wrong. An untranslatable field value excludes its document from that same list, and I see no reason for the doctype to be treated more gently.

Take a profile with two doctypes, "Rechnung" with Id 4 and "Lieferschein" with Id 7. A captured text "Rechnung" becomes "4" today and still does afterwards. A mistyped "Rechnug" matches neither name, and with two doctypes the fallback does not apply. Assuming the parser accepts the text unchanged, the present lines log "Dokumenttyp konnte nicht ermittelt werden: Rechnug", record nothing and let the document through to SetCompleted. With the new lines the same text also lands in ErrorMessages, the archive id lands in ArchiveIdsWithError, and the document is left out of SetCompleted.

For the source, suppose GetData throws an exception whose message is "Timeout". Today the result has no messages and no ids, and the progress text claims there are no values. Afterwards ErrorMessages holds one entry that ends in "Err: Timeout", and the progress ends with a text saying the values could not be retrieved. ArchiveIdsWithError stays empty, because the failure belongs to the whole request and not to one document. Putting every requested id in there would suggest that each of them had been looked at.

I consider letting the exception escape from GetCompletionValues instead. That would be simpler, but it turns a run that returns normally today into one that throws, and the comment beside the hadError check says that returning no values on an error is deliberate. So the swallowing stays, and the method gains an out parameter that is null on success and carries the message on failure. The signature without that parameter remains and forwards to the new one, so any call that has no result object to fill keeps working as written.

There is one trap in GetCompletionValues. After the guarded block it casts the logic to IGetCompletionDataV2 and, if that succeeds, calls GetPositionData outside any try. That happens even when GetData has just failed. A source that is down will probably throw there too, and then the method never returns and my message never reaches the caller. The position query therefore has to be conditional on hadError being false. The loop over its answer only assigns a local key, so skipping it after a failure loses no data.

The recording itself should exist once. At present the log call and the two Add calls sit at the bottom of a deeply nested loop, and copying them into the doctype branch would be the quickest route. I prefer to move field parsing and doctype mapping into private methods that both report through one small recording method. The import loop then reads as its steps, and the next kind of per-document error has an obvious place to go.

While moving the parsing I must not alter its rules. A value without a field of the same name is passed over, and blank text is passed over. The two existing checks, null or empty first and then empty after Trim, amount to String.IsNullOrWhiteSpace, so one check covers both. Text and InternalValue are replaced only on a match, and the error text keeps its wording and its three arguments.

The same care applies to the mapping. IsDoctypeField is set before anything else, an exact name match wins, and a profile with exactly one doctype falls back to that one whatever the text was. Only the last branch changes. An empty doctype text with several doctypes reaches that branch today and is logged as an error, so it counts as one afterwards as well. I do not want to invent a distinction here that the present code does not make.

I keep one archive id per recorded message rather than filtering repeats. The parse branch already adds the id every time it adds a message, and someone may read the two collections side by side. A doctype field that fails in the parser and again in the mapping therefore gives two messages and two additions for the same document. The message for a failed source has no matching id, but in that case no document has been processed, so the pairing of the others is not disturbed.

The mapping runs after the parser, which may already have replaced the text. If the parser turned a doctype name into something other than that name, the lookup would miss, and such documents would now stay uncompleted where they used to be only logged. ParsedText is probably the readable form, so I expect the name to survive, but this still has to be checked against the parser. Documents that stay uncompleted will probably be offered again by a later import, which is what one wants once the doctype has been corrected.

There is also a quiet gap in the progress reporting. The block after the "Komplette Zeit" line has no counterpart for a profile without a QsConfig or HeaderConfig, so a progress display that has been started is never ended there. Ending it with the existing "no values" text is enough. I do not add an error message for that case, since a profile without such a configuration is not necessarily wrong. Public signatures stay as they are, which matters because StatisticServiceWeb derives from this class and the IStatisticService binding resolves to it.

Tests should pin the two examples: the mistyped doctype with its message, its id and its absence from SetCompleted, and the throwing source with exactly one message and no ids. A V2 source whose GetData throws should show that GetPositionData is never called. A single-doctype profile with an unknown name should still get that doctype's id without any error, and a profile without a header configuration should see its progress end. One document with a bad value next to a clean one should show that only the clean one is completed.

@@ -120,9 +120,11 @@
 
         /// <summary>
         /// Runs when importAllArchiveIds is true or the repository reports pending data. Progress
-        /// is reported through EventManager. The returned result collects parse error messages and
-        /// the archive ids that had them, and those ids are left out of SetCompleted. Their values
-        /// are still written.
+        /// is reported through EventManager. The returned result collects the messages for values
+        /// that could not be parsed and for doctypes that could not be determined, together with
+        /// the archive ids that had them. Those ids are left out of SetCompleted, but their values
+        /// are still written. If the data source itself fails, the result holds one message for
+        /// that failure and no archive ids.
         /// </summary>
         [Obsolete("Im aktuellen Produkt nicht mehr relevant")]
         public CompletionImportResult ImportCompletionData(Profile profile, Boolean importAllArchiveIds)
@@ -187,9 +189,10 @@
                             // Erfasste Werte holen
                             EventManager.OnReportProgress("Erfasste Werte werden aus der Statistik Tabelle abgerufen", 0);
                             st.Start();
-                            // Returns an empty dictionary if the data source throws, which leads
-                            // to the "no values" branch at the else below.
-                            Dictionary<String, Dictionary<String, CompletionV2.Common.CompletionValue>> completionValues = GetCompletionValues(archiveIds, profile);
+                            // Returns an empty dictionary if the data source throws. sourceError
+                            // is then set, which tells a failed source from one without values.
+                            String sourceError;
+                            Dictionary<String, Dictionary<String, CompletionV2.Common.CompletionValue>> completionValues = GetCompletionValues(archiveIds, profile, out sourceError);
                             st.Stop();
                             _log.DebugFormat("Zeit um Werte abzuholen: {0}ms", st.ElapsedMilliseconds);
                             st.Reset();
@@ -221,88 +224,16 @@
                                     // The parser is resolved from the IoC kernel once per document
                                     // and reused for all of that document's fields.
                                     IFieldFormatParser fieldParser = IoC_Kernel.Kernel.Instance.Get<IFieldFormatParser>();
-                                    foreach (KeyValuePair<String, CompletionV2.Common.CompletionValue> completionVPair in completionValuePair.Value)
-                                    {
-                                        // Matching is by exact field name. A value with no
-                                        // matching field is neither parsed nor flagged as an
-                                        // error.
-                                        var correspondingField = fields.FirstOrDefault(c => c.Name == completionVPair.Key);
-                                        if (correspondingField != null)
-                                        {
-                                            // Null or empty text and whitespace-only text (empty
-                                            // after Trim) are skipped, so they can never produce
-                                            // an error.
-                                            if (!String.IsNullOrEmpty(completionVPair.Value.Text))
-                                            {
-                                                String fieldValue = completionVPair.Value.Text.Trim();
-                                                if (!String.IsNullOrEmpty(fieldValue))
-                                                {
-                                                    var parseResult = fieldParser.Parse(correspondingField, fieldValue);
-                                                    if (parseResult.Matched)
-                                                    {
-                                                        // Both the display text and the internal value are
-                                                        // replaced only when the parser matched. Otherwise
-                                                        // the untrimmed original text stays.
-                                                        completionVPair.Value.Text = parseResult.ParsedText;
-                                                        completionVPair.Value.InternalValue = parseResult.ParsedValue;
-                                                    }
-
-                                                    // A value that still has no InternalValue after
-                                                    // parsing counts as failed. Its document id is
-                                                    // recorded so that it is excluded from SetCompleted
-                                                    // further down, yet SetCompletionValues still writes
-                                                    // it.
-                                                    if (completionVPair.Value.InternalValue == null)
-                                                    {
-                                                        String errorMessage = String.Format("Fehler beim Feld {0}. Erfasster Wert ({1}) konnte nicht übersetzt werden. Err: {2}", correspondingField.Name, fieldValue,
-                                                                                            parseResult.Message);
-                                                        _log.Error(errorMessage);
-                                                        result.ErrorMessages.Add(errorMessage);
-                                                        result.ArchiveIdsWithError.Add(completionValuePair.Key);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    ParseCompletionFields(completionValuePair.Key, completionValuePair.Value, fields, fieldParser, result);
 
                                     stFormat.Stop();
 
                                     // Dokumenttyp checken und gegebenfalls mit ID austauschen
                                     var stDT = new Stopwatch();
                                     stDT.Start();
-                                    // Replaces the doctype field's name text with the doctype id.
-                                    // For example, text equal to a doctype named with Id 4 becomes
-                                    // "4". When no name matches and the profile has exactly one
-                                    // doctype, that doctype's id is used whatever the text was.
-                                    // When no name matches and there are several doctypes, only an
-                                    // error is logged and the name is kept.
+                                    // Without a relation to a doctype field there is nothing to map.
                                     if (doctypeRelation != null)
-                                    {
-                                        foreach (var item in completionValuePair.Value)
-                                        {
-                                            if (item.Key == doctypeRelation.Fieldname)
-                                            {
-                                                item.Value.IsDoctypeField = true;
-                                                Boolean doctypeIDOK = false;
-                                                if (!String.IsNullOrEmpty(item.Value.Text))
-                                                {
-                                                    var doctypeToEvaluate = doctypes.FirstOrDefault(c => c.Name == item.Value.Text);
-                                                    if (doctypeToEvaluate != null)
-                                                    {
-                                                        item.Value.Text = doctypeToEvaluate.Id.ToString();
-                                                        doctypeIDOK = true;
-                                                    }
-                                                }
-
-                                                if (!doctypeIDOK && doctypes.Count == 1)
-                                                    item.Value.Text = doctypes[0].Id.ToString();
-                                                else if (!doctypeIDOK)
-                                                {
-                                                    _log.ErrorFormat("Dokumenttyp konnte nicht ermittelt werden: {0}", item.Value.Text);
-                                                }
-                                            }
-                                        }
-                                    }
+                                        ReplaceDoctypeNameWithId(completionValuePair.Key, completionValuePair.Value, doctypeRelation, doctypes, result);
 
                                     stDT.Stop();
 
@@ -323,22 +254,35 @@
                                 Stopwatch sTf = new Stopwatch();
                                 // Alle Dokumente auf Erfasst setzen
                                 EventManager.OnReportProgress(@"Erfasste Werte wurden importiert. Setze Dokument auf Status ""Erfasst""", 100);
-                                // Only documents whose values all parsed are marked completed.
+                                // Only documents without a recorded error are marked completed,
+                                // whether the error concerns a field value or the doctype.
                                 var completedArchiveIDs = completionValues.Keys.Where(c => !result.ArchiveIdsWithError.Contains(c)).ToList();
                                 resultService.SetCompleted(completedArchiveIDs);
                                 EventManager.OnProgressEnds("Erfasste Werte wurden importiert");
                                 sTf.Stop();
                                 _log.Debug("Set Completed : " + sTf.ElapsedMilliseconds + "ms");
                             }
+                            else if (sourceError != null)
+                            {
+                                // The failure concerns the whole request and not a single
+                                // document, so ArchiveIdsWithError stays empty.
+                                result.ErrorMessages.Add(sourceError);
+                                EventManager.OnProgressEnds("Erfasste Werte konnten nicht abgerufen werden");
+                            }
                             else
                             {
-                                // Reached when the source returned no documents, including the
-                                // case where GetCompletionValues swallowed an exception.
+                                // Reached when the source answered but returned no documents.
                                 EventManager.OnProgressEnds("Keine Erfassten Werte vorhanden");
                             }
                             st2.Stop();
                             _log.Debug("Komplette Zeit : " + st2.ElapsedMilliseconds + "ms");
                         }
+                        else
+                        {
+                            // Without a header configuration there is no source to ask, but the
+                            // progress display has already been started.
+                            EventManager.OnProgressEnds("Keine Erfassten Werte vorhanden");
+                        }
                     }
 
                     // Commit runs even when no import was needed; in that case the result is
@@ -364,6 +308,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses the captured values of one document in place. A value that cannot be translated
+        /// keeps its original text and is recorded as an error of the document.
+        /// </summary>
+        private void ParseCompletionFields(String archiveId, Dictionary<String, CompletionV2.Common.CompletionValue> values, List<Field> fields, IFieldFormatParser fieldParser, CompletionImportResult result)
+        {
+            foreach (KeyValuePair<String, CompletionV2.Common.CompletionValue> pair in values)
+            {
+                // Matching is by exact field name. A value with no matching field is neither
+                // parsed nor recorded as an error.
+                var correspondingField = fields.FirstOrDefault(c => c.Name == pair.Key);
+                if (correspondingField == null)
+                    continue;
+
+                // Null, empty and whitespace-only text is skipped, so it can never produce an
+                // error.
+                if (String.IsNullOrWhiteSpace(pair.Value.Text))
+                    continue;
+
+                String fieldValue = pair.Value.Text.Trim();
+                var parseResult = fieldParser.Parse(correspondingField, fieldValue);
+                if (parseResult.Matched)
+                {
+                    // Both the display text and the internal value are replaced only when the
+                    // parser matched. Otherwise the untrimmed original text stays.
+                    pair.Value.Text = parseResult.ParsedText;
+                    pair.Value.InternalValue = parseResult.ParsedValue;
+                }
+
+                // A value that still has no InternalValue after parsing counts as failed.
+                if (pair.Value.InternalValue == null)
+                {
+                    String errorMessage = String.Format("Fehler beim Feld {0}. Erfasster Wert ({1}) konnte nicht übersetzt werden. Err: {2}", correspondingField.Name, fieldValue,
+                                                        parseResult.Message);
+                    RecordDocumentError(archiveId, errorMessage, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the doctype field's name text with the doctype id. For example, text equal to
+        /// the name of a doctype with Id 4 becomes "4". When no name matches and the profile has
+        /// exactly one doctype, that doctype's id is used whatever the text was. In every other
+        /// case the text is kept and recorded as an error of the document.
+        /// </summary>
+        private void ReplaceDoctypeNameWithId(String archiveId, Dictionary<String, CompletionV2.Common.CompletionValue> values, ColumnFieldRelation doctypeRelation, List<Doctype> doctypes, CompletionImportResult result)
+        {
+            foreach (KeyValuePair<String, CompletionV2.Common.CompletionValue> item in values)
+            {
+                if (item.Key != doctypeRelation.Fieldname)
+                    continue;
+
+                item.Value.IsDoctypeField = true;
+                Doctype matchingDoctype = null;
+                if (!String.IsNullOrEmpty(item.Value.Text))
+                    matchingDoctype = doctypes.FirstOrDefault(c => c.Name == item.Value.Text);
+
+                if (matchingDoctype != null)
+                    item.Value.Text = matchingDoctype.Id.ToString();
+                else if (doctypes.Count == 1)
+                    item.Value.Text = doctypes[0].Id.ToString();
+                else
+                    RecordDocumentError(archiveId, String.Format("Dokumenttyp konnte nicht ermittelt werden: {0}", item.Value.Text), result);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error of one document and adds it to the result. The archive id is added once
+        /// per message, and a recorded id keeps the document from being marked completed. Its
+        /// values are written all the same.
+        /// </summary>
+        private void RecordDocumentError(String archiveId, String errorMessage, CompletionImportResult result)
+        {
+            _log.Error(errorMessage);
+            result.ErrorMessages.Add(errorMessage);
+            result.ArchiveIdsWithError.Add(archiveId);
+        }
 
         /// <summary>
         /// Chooses between every document and only those still needing completion data. The query
@@ -615,10 +637,23 @@
         /// <summary>
         /// The filenames are the archive ids. The result maps archive id to a dictionary of field
         /// name to value, holding only fields active for the profile. Only Text and FieldName are
-        /// set on each value; parsing is left to the caller.
+        /// set on each value; parsing is left to the caller. A failed data source is only logged.
         /// </summary>
         private Dictionary<String, Dictionary<String, CompletionV2.Common.CompletionValue>> GetCompletionValues(IEnumerable<String> filenames, Profile profile)
         {
+            String sourceError;
+            return GetCompletionValues(filenames, profile, out sourceError);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells the caller about a failed data source. sourceError is null
+        /// when the source answered. When it threw, sourceError holds a message with the reason and
+        /// the returned dictionary is empty.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, CompletionV2.Common.CompletionValue>> GetCompletionValues(IEnumerable<String> filenames, Profile profile, out String sourceError)
+        {
+            sourceError = null;
+
             if (filenames == null)
                 throw new ArgumentNullException("filenames");
 
@@ -642,9 +677,10 @@
                 // raw text.
                 dictTemp = theLogic.GetData(filenameList, profile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _log.Fatal("GetData of CompletionValues threw exception!");
+                sourceError = String.Format("Erfasste Werte konnten nicht aus der Datenquelle abgerufen werden. Err: {0}", ex.Message);
                 hadError = true;
             }
 
@@ -679,7 +715,9 @@
             }
 
             var thePositionLogic = theLogic as IGetCompletionDataV2;
-            if (thePositionLogic != null)
+            // A source that has already failed is not asked again. An exception thrown here would
+            // leave the method and the caller would never receive sourceError.
+            if (!hadError && thePositionLogic != null)
             {
                 Dictionary<String, Dictionary<Int32, Dictionary<String, String>>> dictTemp2 = thePositionLogic.GetPositionData(filenameList, profile);
 
